The player body gives almost no insight into why things happen during play. The only output is a line for every area it touches. Nothing shows when a run starts or stops, or whether it stopped because the key was released or because stamina ran out. A run press with no stamina is silently ignored. Shouts, studying, and locker entry and exit leave no trace, and an enemy contact ignored while hiding looks the same as any other collision. I want an opt-in diagnostic trace of these player events that is off by default, so normal play output stays as it is.

Today `_on_area_2d_body_entered` prints "Collision with {body.Name}" for every area that enters, and that is the whole of the player's output. It does not say whether the contact ended the game or was ignored because `hiding` was set. When someone testing a level walks into the enemy while in a locker and nothing happens, the log cannot show whether that was the hiding rule or a missed parent check.

Stamina is the other blind spot. Running starts only on the `run` press frame and only when `stamina > 0`. It ends when the key is released or `stamina <= 0`. Both endings look identical from the outside, and a press with no stamina does nothing at all. Stamina drains while `currentSpeed == RunSpeed` and refills while `studying` is true. `studying` is flipped from outside by the computer object, so the player class never notices when refilling begins or ends. Lockers call `LockerIn` and `LockerOut` from area callbacks. If those fire twice or out of order, nothing records it.

I will gate all of this behind one exported bool, `DebugLogging`, defaulting to false. It is a new public member, but nothing existing reads it. The scene-building code that constructs the player with `new CharacterBody2d()`, the dev setup that changes `Speed`, `RunSpeed` and `stamina`, and the tests all keep working unchanged. A small private `DebugLog(string)` helper checks the flag and prints through `GD.Print` with a "[Player f<frame>]" prefix from `Engine.GetProcessFrames()`. The frame number lets two events on the same frame be told apart from events a frame apart, which matters for the run logic. I considered calling `GD.Print` directly at each site and dropping the flag, but that would spam every session, and the run-exhausted condition holds on every frame while stamina stays at or below zero.

The existing "Collision with" print stays exactly as it is and stays ungated. Something may rely on that text, and changing its wording or hiding it behind the flag would change what normal play prints.

For running, the press branch gains an `else if` for a `run` press that failed the `stamina > 0` test. That branch only logs and assigns nothing, so movement behaviour is untouched. The stop branch logs only when `currentSpeed == RunSpeed` at the moment it resets to `Speed`, which means only when a run actually ends. Without that guard, standing at zero stamina would print every frame, because `stamina <= 0` stays true. The message tells the two causes apart by testing `stamina <= 0`. When both hold, the exhausted message wins, since that is the more useful fact. Stamina is printed with two decimals in the exhausted and ignored cases, so the small dip below zero mentioned in the drain comment is visible.

Take stamina at 50 with the run key pressed. Today `currentSpeed` becomes `RunSpeed` and nothing prints. With the flag on, it prints "Run started with 50.0 stamina". Take stamina at 0, as one test sets it, with the run key pressed. Today nothing happens and nothing prints. With the flag on, it prints "Run press ignored: stamina is 0.00". The stop branch also runs that frame because `stamina <= 0`, but `currentSpeed` is already `Speed`, so no stop line appears. In both cases `currentSpeed` and `stamina` end up exactly where they do today.

One edge case: if a scene sets `Speed` equal to `RunSpeed`, the guard cannot tell walking from running. The stop line would then repeat on every exhausted frame. That configuration already drains stamina while walking, so the noise would at least point at a real oddity, and it only appears with the flag on.

Studying needs state, because `studying` is a plain public field with no setter I can hook without changing its shape for the computer code that assigns it. I add a private `wasStudying` and compare it at the top of `_Process`, logging the transition with the current stamina and then syncing. The change is noticed on the first processed frame after the assignment, before that frame's refill. That is why the new comment says so. Since `wasStudying` starts false, a player created with `studying` already true logs one "started" line on its first frame, which is correct.

The shout logs after `enemy.Kuulo(GlobalPosition, 10)` and `shoutSound.Play()`, with the position and the value 10 exactly as passed. I do not interpret that argument further. `_Ready` logs a one-line snapshot of `IQ`, `Speed`, `RunSpeed` and `stamina` after `sprite.Show()`. The dev setup probably adjusts those fields later, so the snapshot shows the starting values as `_Ready` sees them. Later run lines show the effective stamina.

For the enemy contact, I compute `body.GetParent() is EnemyLogic` once into a local and keep the original `&& !hiding` condition for the game-over branch. A separate check for `enemyContact && hiding` logs the ignored contact. The game-over line is printed before `world.GameOver()` and `jumpscare.Play()`, so it appears even if `GameOver` pauses or tears down the scene. The existing comment about hiding still sits on the branch it describes. The `is` pattern is false for a null parent, as before.

In `LockerIn` and `LockerOut` I log the position after the state change. I also log a warning-style line when `LockerIn` runs while already hiding, or `LockerOut` runs while not hiding. These are the order problems that area callbacks can produce, and they are currently invisible. The calls to `hajustaja`, the `hiding` assignments and the sprite visibility are unchanged and keep their order. The comment in `_Ready` about `LockerOut` restoring the starting state stays true.

For tests, with `DebugLogging` left false, the existing stamina and studying assertions must keep passing unchanged. That confirms the logging branches assign nothing. A useful new case sets stamina to 0, simulates a run press and checks that `currentSpeed` still equals `Speed`. Another calls `LockerIn` twice and then `LockerOut`, and checks that an enemy contact ends the game only after `LockerOut`. Capturing `GD.Print` output is awkward outside the engine, so the message text itself is best checked by hand with the flag enabled in a scene.

@@ -30,6 +30,13 @@
     private Area2D area2D;
     private AudioStreamPlayer2D jumpscare;
     private bool hiding = false;
+    private bool wasStudying = false;
+
+    /// <summary>
+    /// When set, run, stamina, studying, shout, locker and enemy-contact events are printed with
+    /// the process frame number. Off by default so normal play prints only the collision line.
+    /// </summary>
+    [Export] public bool DebugLogging = false;
 
 
     /// <summary>
@@ -62,6 +69,18 @@
         area2D.AreaEntered += _on_area_2d_body_entered;
 
         sprite.Show();
+        DebugLog($"Ready: IQ {IQ}, Speed {Speed}, RunSpeed {RunSpeed}, stamina {stamina:F1}");
+    }
+
+    /// <summary>
+    /// Prints one diagnostic line tagged with the process frame, only while DebugLogging is set.
+    /// </summary>
+    private void DebugLog(string message)
+    {
+        if (DebugLogging)
+        {
+            GD.Print($"[Player f{Engine.GetProcessFrames()}] {message}");
+        }
     }
 
     public override void _Process(double delta)
@@ -70,6 +89,16 @@
         Vector2 lookDir = mousePos - GlobalPosition;
         hand.GlobalRotation = lookDir.Angle();
 
+        // studying is set from outside, so a change is noticed on the first frame after it,
+        // before that frame's refill.
+        if (studying != wasStudying)
+        {
+            DebugLog(studying
+                ? $"Studying started with {stamina:F1} stamina"
+                : $"Studying stopped with {stamina:F1} stamina");
+            wasStudying = studying;
+        }
+
         if (studying)
         {
             // Refills at 10 per second, so at 60 frames per second each frame adds about 0.167.
@@ -80,6 +109,7 @@
         {
             enemy.Kuulo(GlobalPosition, 10);
             shoutSound.Play();
+            DebugLog($"Shout at {GlobalPosition}, enemy.Kuulo called with 10");
         }
 
         // Running starts only on the press frame, so if stamina runs out while the key is held,
@@ -87,10 +117,22 @@
         if (Input.IsActionJustPressed("run") && stamina > 0)
         {
             currentSpeed = RunSpeed;
+            DebugLog($"Run started with {stamina:F1} stamina");
+        }
+        else if (Input.IsActionJustPressed("run"))
+        {
+            DebugLog($"Run press ignored: stamina is {stamina:F2}");
         }
 
         if (Input.IsActionJustReleased("run") || stamina <= 0)
         {
+            // Logged only when a run actually ends, not on every frame spent at zero stamina.
+            if (currentSpeed == RunSpeed)
+            {
+                DebugLog(stamina <= 0
+                    ? $"Run stopped: stamina exhausted at {stamina:F2}"
+                    : $"Run stopped: key released with {stamina:F1} stamina");
+            }
             currentSpeed = Speed;
         }
 
@@ -170,9 +212,15 @@
     public void _on_area_2d_body_entered(Node2D body)
     {
         GD.Print($"Collision with {body.Name}");
+        bool enemyContact = body.GetParent() is EnemyLogic;
+        if (enemyContact && hiding)
+        {
+            DebugLog($"Enemy contact with {body.Name} ignored while hiding");
+        }
         // While hiding is set, touching an enemy ends nothing.
-        if (body.GetParent() is EnemyLogic && !hiding)
-        {
+        if (enemyContact && !hiding)
+        {
+            DebugLog($"Enemy contact with {body.Name} at {GlobalPosition}: game over");
             world.GameOver();
             jumpscare.Play();
         }
@@ -180,15 +228,25 @@
 
     public void LockerIn()
     {
+        if (hiding)
+        {
+            DebugLog("LockerIn called while already hiding");
+        }
         hajustaja.StopSmells();
         hiding = true;
         sprite.Hide();
+        DebugLog($"Entered locker at {GlobalPosition}");
     }
 
     public void LockerOut()
     {
+        if (!hiding)
+        {
+            DebugLog("LockerOut called while not hiding");
+        }
         hajustaja.PassiveSmellening(0.5f);
         hiding = false;
         sprite.Show();
+        DebugLog($"Left locker at {GlobalPosition}");
     }
 }
